A soldier can end up firing nonsense when it is given a bad aim or a bad fire rate. If the target point lies at the bullet's spawn point, the shot has no direction. If the target lies between the soldier and that point, or behind the soldier, the bullet flies back at the shooter. A zero or non-finite direction passed to fire cannot orient the bullet. A NaN or infinite fire rate silences the soldier for good. Shots with an unusable aim should go straight ahead, and fire rates that make no sense should be ignored.

Today fireToPos aims from the bullet's spawn point. That point is the soldier's position plus toffset, 0.6 up, plus three units along transform.forward. The method subtracts it from the target, normalises the result and hands it to fire. fire sets bullet.transform.forward to that direction without any check. Both steps assume the target lies somewhere well ahead of the muzzle. Nothing in the code enforces that.

Take a soldier at the origin facing +z, so the spawn point is (0, 0.6, 3). A target at (0, 0.6, 1) gives a direction of (0, 0, -2), which normalises to (0, 0, -1). The bullet appears three units ahead and travels back toward the soldier. Bullets take 10 life from any soldier they hit, so the player probably shoots itself when clicking close in front of it. A target exactly at (0, 0.6, 3) gives a zero vector. Normalize leaves it zero, and assigning a zero forward to a transform only produces a warning and an arbitrary orientation. A far target such as (2, 0.6, 10) gives (2, 0, 7), which is fine and must stay exactly as it is.

fire can be called directly, as the AI does with its own forward, so it has the same weakness on its own. A zero vector or one holding NaN or infinity cannot orient a bullet. I want both entry points to share one small private predicate that decides whether a vector can serve as a direction. The vector must be finite in all three components and have a squared magnitude above a small threshold. The infinity test is needed separately, because an infinite component makes sqrMagnitude infinite and would pass the size check.

When the predicate fails, falling back to transform.forward is the natural choice. The soldier still gets its shot off, the fire-rate throttle behaves as before, and the bullet goes where the soldier is visibly facing. I considered refusing to fire instead. That would make a click near the player silently do nothing, and it would leave fire's throttle logic stateful in a confusing way. In fireToPos I also reject any direction whose dot product with transform.forward is zero or negative. That covers targets between the soldier and the muzzle, targets beside the muzzle plane, and targets behind the soldier. Each of those sends a bullet spawned ahead back through or past the shooter. With the new lines, the close target at (0, 0.6, 1) gives a dot of -2, so the shot goes along (0, 0, 1). The zero case also goes along forward. The far target has a dot of 7 and is untouched. The comment above the aim calculation still holds for normal targets, and I add one next to the new check to explain the fallback.

setFireRate has its own edge case. fire stores nextFire as Time.time plus fireRate and only shoots while Time.time is greater than nextFire. With a NaN rate, nextFire becomes NaN, the comparison is false forever, and the soldier never fires again. A positive infinite rate does the same thing. A negative rate, including negative infinity, pushes nextFire below the current time, so the throttle does nothing. I make setFireRate ignore NaN, infinite and negative values and keep the current rate. Zero stays accepted as the explicit "no throttle" value. The player's call with 0.3 is unaffected.

The header comment describes the class's contract. I extend it to say that unusable aims fall back to straight ahead and that invalid fire rates are ignored. Callers can notice exactly these differences. Near, behind or zero targets now shoot forward. Bad directions passed to fire shoot forward. Invalid rates no longer take effect. Life handling, triggers and explosions are untouched.

Tests should pin several cases. fire with Vector3.zero and with a NaN component spawns a bullet whose forward equals the soldier's forward. fireToPos with a target one unit ahead, or behind the soldier, spawns a bullet facing forward rather than back. fireToPos with a distant target keeps the computed direction. After setFireRate with NaN or a negative number, the soldier still respects the previous rate and keeps firing once that interval has passed.

One edge remains. A target almost exactly to the side of the muzzle has a tiny positive dot and is still accepted, because its bullet does not head back at the soldier. Only the degenerate, reversed and perpendicular cases change.

@@ -2,7 +2,9 @@
  * Holds a soldier's life, firing and trigger reactions: trigger contacts heal the player, drain
  * life in kill zones or capture bases of another faction, loseLife adjusts and clamps life, and
  * reaching zero explodes the soldier once and destroys it. Start needs a FactionObject and at
- * least one AudioSource on the same object.
+ * least one AudioSource on the same object. Shots whose direction cannot be used (zero, not
+ * finite, or aimed back at the soldier) go straight ahead instead, and a fire rate that is NaN,
+ * infinite or negative is ignored.
  */
 using UnityEngine;
 
@@ -100,6 +102,13 @@
 		// Aims from the spawn point of the bullet, 0.6 up and 3 ahead, so the bullet heads at the
 		// target itself.
 		Vector3 dir = point - (transform.position + toffset + transform.forward*3);
+
+		// A target at the spawn point, or between the soldier and the spawn point, or behind the
+		// soldier, gives no direction or one that points back at the soldier: shoot straight ahead.
+		if (!isUsableDirection(dir) || Vector3.Dot(dir, transform.forward) <= 0)
+		{
+			dir = transform.forward;
+		}
 		dir.Normalize();
 
 		fire (dir);
@@ -107,6 +116,11 @@
 	
 	public void fire(Vector3 dir)
 	{
+		// A zero or non-finite direction cannot orient a bullet: shoot straight ahead instead.
+		if (!isUsableDirection(dir))
+		{
+			dir = transform.forward;
+		}
 
 		// Shots are throttled: a shot at time 2.0 with rate 0.3 blocks further shots until after
 		// 2.3.
@@ -150,7 +164,28 @@
 
 	public void setFireRate(float r)
 	{
+		// A NaN or infinite rate would leave nextFire unreachable and the soldier could never fire
+		// again; a negative rate throttles nothing. Such values are ignored and the current rate stays.
+		if (float.IsNaN(r) || float.IsInfinity(r) || r < 0)
+		{
+			return;
+		}
 		fireRate = r;
+	}
+
+	// A direction is usable only if it is finite and not (almost) zero: Normalize leaves a zero
+	// vector zero, and a bullet cannot face along it.
+	private bool isUsableDirection(Vector3 dir)
+	{
+		if (float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsNaN(dir.z))
+		{
+			return false;
+		}
+		if (float.IsInfinity(dir.x) || float.IsInfinity(dir.y) || float.IsInfinity(dir.z))
+		{
+			return false;
+		}
+		return dir.sqrMagnitude > 0.0001f;
 	}
 	
 	void OnCollisionEnter (Collision collision)
